Refilling the medical insurance examination temp table takes two separate calls on the facade today: one to empty it and one to insert the new requests. For a client holding a proxy that is two remote trips, and if the second never happens the table stays empty. Please offer a single call that replaces the table's contents with the requests in a given DataSet, whatever state its rows are in, without altering the caller's copy. A DataSet with nothing to store must be refused before anything is cleared, and a failure must tell the caller whether clearing had completed. Existing calls keep behaving as they do.

The facade today is a set of single steps. The header says that each method builds its own rules object, makes one call and returns the result unchanged. Emptying the temp table is one such step, `deleteEntity()` without arguments, and writing new requests is another, `insertEntity(DataSet)`. Nothing joins them, so a caller that wants to replace the contents has to make both calls itself.

That matters because of how the class is meant to be used. It derives from `MarshalByRefObject`, and its summary says a client in another AppDomain or remoting context holds a proxy, with each call running where the instance lives. Replacing the table is therefore two crossings, with the client in charge of what happens between them. If the client stops or loses its connection after the first, the table is empty and no request is under way to fill it.

I add one public method, `reloadEntity`, which performs the clear and the insert on the side where the instance lives, using one rules object. I prefer a new name to a flag on `insertEntity`. The operation destroys existing rows, and a call site reading `insertEntity(data, true)` hides that. A separate name also leaves the `insertEntity` signature alone, so nothing that binds to it today can bind differently.

The order inside the method matters. All work that can fail without touching the database comes first: copying the rows, setting their state and checking that there is at least one. Only then is the rules object created and the clear issued. A null argument fails in the copy, so it too ends in an exception with the table untouched, and I see no need for a separate guard.

Row state is the less obvious trap. I expect that the rules layer hands the DataSet to something like a data adapter, which inserts only rows marked Added, though that still has to be checked. If so, a DataSet that has been loaded or accepted, with every row Unchanged, would insert nothing and raise no error. After a clear, that would mean a silently empty table. A reload means "store these rows", so the state they happen to carry should not decide the outcome.

The helper `copyAsNewRows` settles this. It copies the DataSet, calls `AcceptChanges` on the copy, and then calls `SetAdded` on each row. Accepting changes removes rows marked deleted and brings the others to Unchanged, which is the only state `SetAdded` allows. If the rules layer ignores row state and simply walks the rows, the result is still right, because the deleted rows are gone from the copy.

Take a DataSet with one table and three rows: one Unchanged, one Modified and one Deleted. With the present methods the caller clears, then passes all three rows as they stand to `rule.insertEntity`, and what is stored depends on how that layer reads the states. With the new method, the copy holds two rows, both Added and carrying current values, so the Modified row goes in with its edited contents. The caller's own DataSet still has its three rows in their three states.

Now take a DataSet whose table has no rows. Today nothing on the facade stops a caller from clearing and then inserting it, which most likely leaves the table empty. Under the new method `rowCount` ends at 0, an `ArgumentException` is thrown before the rules object exists, and the table is not touched. A DataSet holding only deleted rows ends the same way. Refusing costs nobody anything, since `deleteEntity()` remains for a caller that really wants the table emptied.

Working on a copy has one consequence to state plainly. If the insert writes anything back into the DataSet it receives, such as generated keys, those values land in the copy and a caller in the same AppDomain does not see them. A remote caller would not see them anyway, because a DataSet passed through remoting is serialized. I judge that better than resetting the row states of an object the caller still owns.

The two steps are not a transaction at this level, and I do not pretend otherwise. The facade has no connection or transaction to share, and whether the rules layer offers one is a question for that layer. I also considered reading the old rows first and writing them back after a failed insert. That recovery could itself fail, and it could overwrite what another client has stored in the meantime, so it adds doubt where the caller needs a clear answer.

Instead, the failure says how far things got. The method keeps the convention of rethrowing as `LogonException` with the original message and inner exception, and it stores a bool in the exception's `Data` under `TempTableClearedKey`. True means the clear had completed and the insert then failed, so the old contents are gone and the caller should retry. False means the clear did not complete. I keep this out of the message text, because callers may show that text to users and parsing it would be fragile.

Two clients reloading at once can still interleave: both clear, then both insert, and the table holds both sets. The two-call sequence has the same weakness over a longer window. A lock inside this class would cover only one process, so I leave it out. Both `SetAdded` and `Exception.Data` need .NET 2.0 or later, which I take to be satisfied, and it is worth checking that `LogonException` passes its base data through serialization so that the entry reaches a remote caller.

The comments need care as well. The header's claim that the facade does no data work and makes one call per method stops being true, so it now names the exception to the rule and the additional `Data` entry. The class summary mentions the single crossing, and both the plain insert and the plain clear point to the combined operation, since that is where someone about to write the two-step sequence will be looking.

A test should pin down the mixed case, asserting that the two surviving rows are stored, that earlier rows are gone and that the caller's three row states are unchanged. A second should pass an empty DataSet and one with only deleted rows, expecting `LogonException` with the flag false and the old contents still present. A third should make the insert fail after the clear, for instance with a value the table rejects, and expect the flag to be true and the original exception to be the inner one.

@@ -1,10 +1,12 @@
 /*
  * Passes insert, update, delete and lookup requests from callers straight through to
- * YBExamineInfoKFRules and does no data work itself. Each method builds its own rules object,
- * makes one call and returns that call's result unchanged. The facade therefore keeps no state,
+ * YBExamineInfoKFRules. Except for reloadEntity, each method builds its own rules object, makes
+ * one call and returns that call's result unchanged. reloadEntity prepares a copy of its rows, then
+ * clears the temp table and inserts the copy through one rules object. The facade keeps no state,
  * and its methods can be called in any order. Any exception from creating the rules object or from
  * the call is rethrown as Sylatro.ExceptionManagement.LogonException, holding the original message
- * and exception.
+ * and exception. reloadEntity treats a failure while preparing its rows the same way, and also
+ * records in the exception's Data whether the temp table had been cleared.
  */
 using BusinessRules.His.Medicare;
 using System;
@@ -15,10 +17,16 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets a client in another AppDomain or remoting context hold
-    /// a proxy to this facade. Each call then runs where the instance lives.
+    /// a proxy to this facade. Each call then runs where the instance lives. reloadEntity clears and
+    /// refills the temp table there, so the client crosses the boundary once for both steps.
     /// </summary>
     public class YBExamineInfoKFFacade : MarshalByRefObject
     {
+        /// <summary>
+        /// reloadEntity 失败时，异常 Data 中表示临时表是否已清空的键，值为 bool
+        /// </summary>
+        public const string TempTableClearedKey = "TempTableCleared";
+
         #region 医保检查申请
         /// <summary>
         /// 新增医保检验申请
@@ -29,7 +37,8 @@
             try
             {
                 // A fresh rules instance per call means nothing held by a rules object carries
-                // over from one request to the next.
+                // over from one request to the next. The temp table is not cleared here; reloadEntity
+                // clears and inserts in one call.
                 YBExamineInfoKFRules rule = new YBExamineInfoKFRules();
                 rule.insertEntity(entityData);
             }
@@ -43,6 +52,39 @@
         }
 
         /// <summary>
+        /// 清空临时表并重新写入医保检验申请
+        /// </summary>
+        /// <remarks>
+        /// Every row not marked deleted is written as a new row, whatever its row state, and the
+        /// caller's DataSet is left as it was. A DataSet without such rows is refused before the
+        /// table is cleared. The clear and the insert are not joined in a transaction here; on
+        /// failure, Data[TempTableClearedKey] of the exception tells whether the clear had completed.
+        /// </remarks>
+        /// <param name="entityData"></param>
+        public void reloadEntity(DataSet entityData)
+        {
+            bool tableCleared = false;
+            try
+            {
+                // The rows are prepared first, so unusable input fails while the table still has
+                // its old contents.
+                DataSet newRows = copyAsNewRows(entityData);
+
+                YBExamineInfoKFRules rule = new YBExamineInfoKFRules();
+                rule.deleteEntity();
+                tableCleared = true;
+                rule.insertEntity(newRows);
+            }
+            catch (Exception ex)
+            {
+                Sylatro.ExceptionManagement.LogonException failure =
+                    new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                failure.Data[TempTableClearedKey] = tableCleared;
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// 修改医保检验申请信息
         /// </summary>
         /// <param name="entityData"></param>
@@ -132,6 +174,9 @@
         /// <summary>
         /// 清空临时表
         /// </summary>
+        /// <remarks>
+        /// To replace the contents rather than only remove them, use reloadEntity.
+        /// </remarks>
         public void deleteEntity()
         {
             try
@@ -147,5 +192,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 复制数据集，并将所有未删除的行标记为新增
+        /// </summary>
+        /// <param name="entityData"></param>
+        /// <returns></returns>
+        private static DataSet copyAsNewRows(DataSet entityData)
+        {
+            DataSet newRows = entityData.Copy();
+            // Accepting changes drops the rows marked deleted and leaves the others Unchanged, the
+            // only state that SetAdded allows.
+            newRows.AcceptChanges();
+
+            int rowCount = 0;
+            foreach (DataTable table in newRows.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row.SetAdded();
+                    rowCount++;
+                }
+            }
+
+            if (rowCount == 0)
+            {
+                throw (new ArgumentException("没有可写入的医保检验申请，临时表未清空"));
+            }
+            return newRows;
+        }
     }
 }
